The generator client can fetch a course's table of contents, but for content it can only fetch one slide, because the slide resource type is fixed inside the method. Callers that want another kind of resource the generator service offers have to open their own connection and request their own token. I want the same call to take the resource type, while slide requests work exactly as they do today.

Both public methods follow the same pattern. Each one connects to GeneratorContent with the course's client id and secret, asks for an access token tied to the user's id and display name, throws AuthenticationFailure when the token is null, and only then makes the content request. GetContent always passes GeneratorContent.ResourceType.Slide together with slideId, so the resource type is fixed in the code. The library call already accepts a type. Only this wrapper narrows it to slides. Anything else has to repeat the whole connect-token-check sequence outside this class, which defeats the point of having it here.

I could add an optional resource type at the end of the existing GetContent signature. That would leave the parameter called slideId even when it names some other resource, and it would put the type after retry, which reads badly. I prefer an overload that takes the resource type and a resourceId and holds the real body: connect, token, null check, request. The existing GetContent(Course, int, bool) becomes a thin forwarder that passes ResourceType.Slide. Its signature and return type stay the same, so every current caller keeps compiling. It no longer needs async. It returns the overload's task directly, so an AuthenticationFailure still surfaces when the task is awaited, not at call time. The retry flag is passed along unchanged, even though the body does not read it yet.

Overload resolution needs a check. A call like GetContent(course, 5) matches only the original, because the new overload needs at least three arguments. A call like GetContent(course, 0, true) also fails for the new overload, since true is not an int. Even the literal 0, which converts to an enum, gives no ambiguity. GetTableOfContents and its callers are not touched. The header comment says the class fetches "one slide's content", which becomes too narrow, so I reword it to say one resource, a slide by default.

Here is an example. Today GetContent(course, 12) connects, gets a token and requests ResourceType.Slide with id 12. After the change, the same call forwards to the overload and makes the same request with the same arguments. GetContent(course, GeneratorContent.ResourceType.Slide, 12) gives the identical result. Any other member the enum probably offers can now be passed straight through with its id, instead of being impossible through this class.

A test against the stand-in server should check that the two-argument GetContent and the explicit Slide overload return the same JObject. It should also check that a user without access still gets AuthenticationFailure through the new overload, as it already does for the table of contents. Whether the stand-in server serves any resource type besides slides still has to be checked before a test for another type makes sense.

@@ -1,6 +1,7 @@
 /*
- * Fetches a course's table of contents, or one slide's content, from the generator service for a
- * fixed user. Each call opens a new GeneratorContent connection with the course's client id and
+ * Fetches a course's table of contents, or the content of one resource (a slide by default), from
+ * the generator service for a fixed user. Each call opens a new GeneratorContent connection with
+ * the course's client id and
  * secret. It then requests an access token for the course's library and course ids, tied to this
  * user, and only after that makes the request with that token.
  */
@@ -46,7 +47,17 @@
             return await client.GetTableOfContents(course.GeneratorVersionId, token.Token, User.Id.ToString());
         }
 
-        public async Task<JObject> GetContent(Course course, int slideId, bool retry = true)
+        public Task<JObject> GetContent(Course course, int slideId, bool retry = true)
+        {
+            return GetContent(course, GeneratorContent.ResourceType.Slide, slideId, retry);
+        }
+
+        /// <summary>
+        /// Fetches the content of one resource of the given type. The access token is requested
+        /// the same way as for the table of contents, and a refused token throws
+        /// AuthenticationFailure before the content request is made.
+        /// </summary>
+        public async Task<JObject> GetContent(Course course, GeneratorContent.ResourceType resourceType, int resourceId, bool retry = true)
         {
             var client = await GeneratorContent.Connect(GeneratorUrl, new GeneratorContentCredentials(course.GeneratorClientId, course.GeneratorSecret.SecureString()));
             var token = await client.GetAccessToken(course.GeneratorLibraryId, course.GeneratorCourseId, User.Id.ToString(), UserName);
@@ -55,7 +66,7 @@
                 throw new AuthenticationFailure("Not authorized to view.");
             }
 
-            return await client.GetContent(course.GeneratorVersionId, token.Token, User.Id.ToString(), GeneratorContent.ResourceType.Slide, slideId);
+            return await client.GetContent(course.GeneratorVersionId, token.Token, User.Id.ToString(), resourceType, resourceId);
         }
     }
 }
